The paper list can leave a button showing its highlighted picture after an exam is closed. Each button is a pair of pictures that swap on hover, and the highlighted picture only swaps back when it sees the mouse leave. Clicking a button opens the exam as a modal dialog. While that dialog is open the list gets no mouse messages, so a button can stay highlighted after the exam closes even though the cursor is elsewhere. When the dialog closes, each button should show the picture that matches where the cursor actually is.

Each of the six buttons on the form is two PictureBoxes stacked at the same spot. One is the idle picture, whose name ends in s, and the other is the hovered picture. MouseEnter on the idle picture hides it and shows the hovered one. MouseLeave on the hovered picture reverses that. Nothing else resets the pair, so the pair returns to idle only after the hovered picture has received MouseLeave.

beginPaper is the click handler for both pictures of every pair. It reads the Tag, builds an Exam, calls ShowDialog and disposes the Exam afterwards. The user can only click the hovered picture, because entering the idle one swaps it away. So at the moment of the click the hovered picture is visible under the cursor. ShowDialog then disables the list form, and the user may move the mouse anywhere while the exam is open. Whether the hovered picture ever receives its MouseLeave in that case depends on Windows' mouse tracking across a disabled owner window. If it does not, the pair stays in the hovered state after the dialog returns, and it only recovers once the cursor passes over that picture and leaves it again.

Take pcztsj16, whose Tag is "7760". The user clicks it, the exam opens, and the user moves the cursor to the far corner of the screen and closes the exam. Today pcztsj16 can still be visible with pcztsj16s hidden. Afterwards, the pair is checked against the current cursor position. The cursor is outside the picture's bounds, so pcztsj16s becomes visible and pcztsj16 is hidden. If the user closes the exam with the cursor still over the button, the check finds it inside, and the hovered picture stays up as it should.

I considered calling the specific pair's leave handler from beginPaper. The handler only receives the clicked PictureBox, though, and I would have to map its Tag back to a pair, which ties this to Tag values. I also considered forcing every pair to idle and relying on Windows to send a fresh mouse move that fires MouseEnter again. That probably works when the cursor is over the button, but it causes a flicker and still rests on tracking behaviour that is the source of the problem. Computing the state from the cursor position for every pair is direct and does not care which pair was clicked.

To make that loop possible I keep a small array of pairs, filled in the constructor right after InitializeComponent so the designer fields already exist. Each entry holds the idle picture first and the hovered picture second. A helper walks the array. For each pair it converts Control.MousePosition into the coordinates of the idle picture's parent, tests that point against the idle picture's Bounds, and sets the two Visible flags to match. The pictures sit on panels, so both the Bounds and the converted point are relative to the panel, and the check holds. Bounds stays valid while a control is hidden, so it does not matter which picture of the pair is visible at that moment. The two pictures share a position, so the idle picture's rectangle stands for the whole button. I guard against a null Parent, but only as a cheap precaution.

beginPaper calls the helper after the Exam has been disposed. This leaves the Tag conversion, the modal call and the disposal exactly as they are. Callers that construct PaperList or click its buttons keep their present behaviour, apart from the pictures now being correct after the dialog. The comment in pcztzy16s_MouseEnter describes the swap as symmetric. I extend it to say that a modal exam can swallow the leave and that the click handler corrects the state afterwards, so the comment stays true.

There are some edge cases. If the cursor ends up over a different pair than the one clicked, that pair shows its hovered picture immediately, and its normal MouseLeave will restore it once the mouse has entered and left. If the form sits partly off screen the check still works, because it uses screen-to-client conversion. The exit picture is not part of any pair and is not touched.

A test could put one pair into the hovered state by hand, trigger a button click whose dialog closes at once, and assert that both pictures of that pair match the cursor's position relative to the button. Test machines often leave the cursor away from the form, so the usual expectation is the idle picture visible and the hovered picture hidden.

@@ -12,9 +12,21 @@
 {
     public partial class PaperList : Form
     {
+        // Each entry is { picture shown when idle, picture shown while hovered }.
+        private PictureBox[][] pictureParis;
+
         public PaperList()
         {
-            InitializeComponent();       
+            InitializeComponent();
+            pictureParis = new PictureBox[][]
+            {
+                new PictureBox[] { pcztzy16s, pcztzy16 },
+                new PictureBox[] { pcztsj16s, pcztsj16 },
+                new PictureBox[] { pcztzy15s, pcztzy15 },
+                new PictureBox[] { pcztsj15s, pcztsj15 },
+                new PictureBox[] { pcztzys, pcztzy },
+                new PictureBox[] { pcztsjs, pcztsj }
+            };
         }
 
         //拖动窗体
@@ -47,7 +59,8 @@
         private void pcztzy16s_MouseEnter(object sender, EventArgs e)
         {
             // The s picture starts visible and its partner hidden. Entering s swaps them, and
-            // leaving the partner swaps them back, so one of the two is shown at a time.
+            // leaving the partner swaps them back, so one of the two is shown at a time. A modal
+            // Exam dialog can swallow that leave, so beginPaper re-syncs the pairs after it closes.
             pcztzy16s.Visible = false;
             pcztzy16.Visible = true;
         }
@@ -120,6 +133,21 @@
             pcztsj.Visible = false;
         }
         
+        // Shows the hovered picture of a pair only if the cursor is over it now, else the idle one.
+        private void RestorePictures()
+        {
+            Point cursor = Control.MousePosition;
+            foreach (PictureBox[] pair in pictureParis)
+            {
+                PictureBox idle = pair[0];
+                PictureBox hover = pair[1];
+                bool over = idle.Parent != null
+                    && idle.Bounds.Contains(idle.Parent.PointToClient(cursor));
+                idle.Visible = !over;
+                hover.Visible = over;
+            }
+        }
+
         //打开原题页面
         private void beginPaper(object sender,EventArgs e)
         {
@@ -132,6 +160,9 @@
             // A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
             // released here.
             em.Dispose();
+            // The pictures got no mouse messages while the dialog was up, so a pair may still be
+            // showing its hovered image after the cursor moved away.
+            RestorePictures();
         }
         
         //退出
